Building the solver's word list fails outright when a level has a word of more than three letters with any character outside a to z, such as "don't" or "café". One such word stops the whole level from being solved, including all its ordinary words.

The rest of the level should still be solved. Leave the word out of the solver the way short words already are, not counted as a word waiting to be placed, and report each one with a console warning. Searching for a character outside a to z should give the usual not-found result instead of an exception.

The trouble starts in the `WordSolver` constructor. It lowercases the word, allocates `ALPHABET_LETTERS` counters, and then does `letters[word[i] - 'a']++` for every character. That subtraction only lands inside the array for a to z. Nothing checks this beforehand, so the first other character ends the constructor with an `IndexOutOfRangeException`.

The list constructor makes it worse than one bad word. It walks `level.words`, checks only that the word is longer than three characters, and builds a `WordSolver` on the spot. An exception there escapes from the `WordSolverList` constructor, so the caller gets no list at all. Levels are made of ordinary vocabulary, and an apostrophe, a hyphen or an accented letter is a perfectly plausible thing to find in one.

Take a level with "tree", "don't" and "seen". Under the present lines "tree" goes in and `notUsedWords` is 1. For "don't" the counter rises to 2, then d, o and n are counted, and the apostrophe gives 39 minus 97, which is -58, and the constructor throws. "seen" is never reached. With "café" the failure is at the other end: é is 233, so the index is 136 in an array of 26.

My first thought is to make the counters wide enough for any character, with a dictionary in place of the array. That does not work from here, because `letters` is public and `CrossSolver` reads it directly as `wordSolverList.letters[ c-'a']`, with `c` probably the character at a board cell. If "don't" were placed on the board, that expression would fail as soon as the solver tried to cross at the apostrophe. The array type and its a to z layout are therefore something I have to keep.

The second option is to strip the odd characters and place "dont". That avoids the exception but puts a different word on the board from the one the level holds, and whatever matches the player's input against the level would probably disagree with it. Changing a word quietly is worse than not placing it, so I rule this out too.

That leaves keeping such words out of the list. There is a precedent a line away: words of three letters or fewer are already passed over without any fuss. If only words made entirely of a to z get in, every word the caller takes from the list and puts on the board is safe to index by `c-'a'`, and the caller needs no change.

I want the decision made on the same lowercased text that gets counted, not on a second pass over `sw.word` that could treat case differently. So the `WordSolver` constructor does the detecting: it asks for the slot of each character, counts it if there is one, and otherwise sets `hasOtherCharacters`. The list constructor then only has to look at that flag. A `WordSolver` for "don't" built alone has d, o, n and t at 1 each and the flag set, and no exception.

The order of steps in the list constructor matters. At present `notUsedWords` is raised before the `WordSolver` exists. If that stayed first, a left-out word would still be counted, and the caller, which compares `notUsedWords` with 0 to decide whether it is finished, would never get there. The counter therefore has to rise only after the word has passed both checks, together with the letter totals and the `Add`. I turn both checks into early `continue` statements so the two reasons for passing over a word read alike.

With that, the same three-word level gives a list of "tree" and "seen", `notUsedWords` at 2, and a total of 4 for e and 1 for t. The d and o of "don't" stay at 0 in the totals. That is right, because those totals bound how many occurrences the caller tries for a letter, and an occurrence in a word that is not in the list could never be found.

Leaving a word out in silence would make a typing mistake in a level hard to notice, since the puzzle would just come out one word short. `UnityEngine` is already in use here, so a `Debug.LogWarning` with the word in quotes is enough. Short words get no warning, because skipping them is the normal rule and not a sign of a problem.

`FindFirstWord` has the same unchecked subtraction in its loop condition, `ws.letters[letter - 'a']`. Asking for an apostrophe throws as soon as the list has one word. Reading the count through `CountOf` makes that 0, the inner loop never runs, and the search falls through to the result it already has for nothing found, with `index` at -1 and `word` null. For a to z, `CountOf` returns the very value read today, so the numbering of occurrences does not move. An uppercase letter also counts as absent, which is consistent with the stored words being lowercase.

One edge case deserves a thought. If every long word in a level has such a character, the list ends up empty and `notUsedWords` is 0. A level with only short words gives the same state today, so this is no new kind of state, but the caller passes the result of `GetFirstNotUsedIndex` to `Get`, and it still has to be checked that it copes when there is no word to start from. `IsCompleate` is in the same position: it speaks only for the words in the list, so I say that in a comment above it, and likewise beside `notUsedWords`.

A test should build a list from "tree", "don't" and "seen" and check that it succeeds, that `notUsedWords` is 2, that `Get(1)` is "seen", and that the e total is 4. It should repeat this with an accented word and with the odd word first and last, since the position must not matter. Searching for an apostrophe should give `index` -1. Finally, a level of plain words should pin what must not change: "seen" and "tree" with 'e' and a start of 1 give "seen" with `letterIndex` 1, and an uppercase "Tree" still gets in as "tree" without a warning.

@@ -1,6 +1,8 @@
 /*
  * Counts letters for a level's words longer than three letters and finds occurrences of a letter
- * among words not yet used. FindFirstWord numbers those occurrences across the list, and
+ * among words not yet used. Words with a character outside a to z are left out with a warning,
+ * because letters are counted and looked up by their place in the alphabet.
+ * FindFirstWord numbers those occurrences across the list, and
  * GetWordStartOffset turns one into an offset back to its word's start.
  */
 using System;
@@ -13,16 +15,42 @@
 	public string word;
 	public int[]	letters;
 	public bool	used;
+	// True when word holds a character outside a to z, which has no slot in letters.
+	public bool	hasOtherCharacters;
 
 	public WordSolver(string word)
 	{
 		word = word.ToLowerInvariant();
 		this.word = word;
 		// One count per letter a to z from the lowercased word, so "tree" gives t 1, r 1, e 2.
+		// Any other character is not counted but flagged: "don't" gives d 1, o 1, n 1, t 1
+		// and hasOtherCharacters true.
 		letters	= new int[ALPHABET_LETTERS];
+		hasOtherCharacters = false;
 		for (int i = 0; i < word.Length; i++)
-			letters[word[i] - 'a']++;
+		{
+			int slot = GetLetterSlot(word[i]);
+			if (slot < 0)
+				hasOtherCharacters = true;
+			else
+				letters[slot]++;
+		}
 		this.used = false;
+	}
+
+	// Index of a lowercase letter in letters, or -1 for any character outside a to z.
+	public static int GetLetterSlot(char letter)
+	{
+		if (letter < 'a' || letter > 'z')
+			return -1;
+		return letter - 'a';
+	}
+
+	// How often letter occurs in the word; 0 for any character outside a to z.
+	public int CountOf(char letter)
+	{
+		int slot = GetLetterSlot(letter);
+		return (slot < 0) ? 0 : letters[slot];
 	}
 }
 
@@ -31,6 +59,7 @@
 	List<WordSolver> wordSolverList;
 
 	public int[]	letters;
+	// Counts only words taken into the list, so words left out never keep it above zero.
 	public int		notUsedWords;
 
 	public WordSolverList(Level level)
@@ -40,17 +69,26 @@
 		notUsedWords	= 0;
 		foreach (SingleWord sw in level.words)
 		{
-			if (sw.word.Length > 3) {
-				notUsedWords ++;
-				WordSolver wordSolver = new WordSolver (sw.word);
-				for (int i = 0; i < WordSolver.ALPHABET_LETTERS; i++) {
-					letters [i] += wordSolver.letters [i];
-				}
-				wordSolverList.Add (wordSolver);
+			if (sw.word.Length <= 3)
+				continue;
+
+			WordSolver wordSolver = new WordSolver (sw.word);
+			// Callers index letters with characters of placed words, so a word with anything
+			// outside a to z must not get into the list, the totals or notUsedWords.
+			if (wordSolver.hasOtherCharacters) {
+				Debug.LogWarning ("WordSolverList: word \"" + sw.word + "\" left out, it has characters outside a to z");
+				continue;
 			}
+
+			notUsedWords ++;
+			for (int i = 0; i < WordSolver.ALPHABET_LETTERS; i++) {
+				letters [i] += wordSolver.letters [i];
+			}
+			wordSolverList.Add (wordSolver);
 		}
 	}
 
+	// True when every word in the list is used; words left out of the list do not matter here.
 	public bool IsCompleate()
 	{
 		foreach (WordSolver ws in wordSolverList)
@@ -92,7 +130,8 @@
 		foreach (WordSolver ws in wordSolverList)
 		{
 			j = 0;
-			while (j < ws.letters[letter - 'a'])
+			// CountOf is 0 for a character outside a to z, so such a search finds nothing.
+			while (j < ws.CountOf(letter))
 			{
 				if (i == startIndex)
 				{
